Changing the start or end offset of an existing user defined collapsible region goes unnoticed by the model's transactions, so nothing that follows those transactions learns that the region moved. Offset changes should be enlisted as property changes, but assigning the current value should enlist nothing.

The setters of StartOffset and EndOffset only copy the value into _startOffset and _endOffset. A region that already exists can therefore be moved or resized without any property change reaching the current transaction. Code that depends on transactions to refresh a view or mark a document as changed would probably miss the move.

I want each setter to compare the incoming value with its field and, when they differ, store it and call TransactionRecruiter.EnlistPropertyChanged with the property's own name. I considered one shared notification for both offsets, but the setters are independent, and a listener should be able to tell which end moved. The field is assigned before the call, so anything that reads the property during enlistment sees the new value. The comparison matters because an unconditional call would create entries for assignments that change nothing.

Take a region with offsets 5 and 40. Assigning 12 to StartOffset stores 12 today and enlists nothing; afterwards it stores 12 and enlists one change for "StartOffset". Assigning 40 to EndOffset rewrites the same number today; afterwards it leaves the field alone and enlists nothing. Offsets remain unvalidated, so assigning 50 to StartOffset while EndOffset is 40 is still accepted, and it is now enlisted like any other change.

The document and region manager code builds regions by passing both offsets and the collapsed state to the constructor, so I expect little effect there. Loading saved regions probably goes through these setters, and a non-zero offset would then enlist a change on a fresh element. I still have to check that this is harmless during loading, and also what happens when an offset is assigned with no transaction open. A test should pin down one enlisted change with the right name for each offset, none for a repeated value, and that an end before the start is still stored.

@@ -115,7 +115,13 @@
 			set
 			{
 				// Offsets are not validated; an end before the start is stored as given.
-				_startOffset = value;
+				// Only real changes are enlisted, so assigning the current offset creates no
+				// transaction entry.
+				if (_startOffset != value)
+				{
+					_startOffset = value;
+					TransactionRecruiter.EnlistPropertyChanged(this, "StartOffset");
+				}
 			}
 		}
 
@@ -130,7 +136,13 @@
 			}
 			set
 			{
-				_endOffset = value;
+				// Enlisted separately from the start offset, so a listener can tell which end of
+				// the region moved.
+				if (_endOffset != value)
+				{
+					_endOffset = value;
+					TransactionRecruiter.EnlistPropertyChanged(this, "EndOffset");
+				}
 			}
 		}
 
